Adding icons to the deployment settings is slow when there is more than one. The file dialog takes a single file, so each icon needs a full pass through it. The suggested name may already be taken, and the new icon still has to be picked from the list afterwards. Let users choose several icon files in one go, with one report of any that are too large and a free name suggested for each of the rest. Cancelling a name prompt should end the import but keep the icons already added. The last icon added should become the selected one. Messages for a single file should stay as they are.

AddNewResource does everything for exactly one file. It opens a dialog with Multiselect set to false, reads openFileDialog.FileName, checks the length, asks for a name, builds an IconResourceComponent and registers it with the resource service. The user who has five icons to bring in runs the command five times, and each run repeats the file dialog as well as the name prompt.

There are two smaller annoyances in the same path. The suggestion placed in the name prompt comes only from the file name, passed through ObjectRegister.ConvertToSafeName, and nothing compares it with the names already in use. The validator does make that comparison, so the prompt can open with a suggestion that the validator is bound to reject. And after a successful import the method raises IconList but leaves SelectedIcon alone, although somebody who adds an icon from the deployment settings most likely wants to deploy with it.

Turning Multiselect on is the easy part. The body is written around a single file, with an error branch and an else branch that returns from the middle, so wrapping it in a loop as it stands would give the wrong meaning to each exit. An oversized file would open one message box per file, and a return on cancel would be buried deep inside the loop. I prefer to let AddNewResource own only the file dialog and hand FileNames to a method that runs the batch, with one helper for asking the name and one for registering the icon.

I check all sizes before any prompt. Oversized files go into one list and are reported in one message, and the remaining files go on to be named. The alternative is to report each file when its turn comes, but that mixes error boxes with name prompts, and cancelling halfway would hide the problem with the later files. The limit itself does not move: a length of 100,000,000 bytes is accepted and 100,000,001 is rejected, both under the present comparison and under the new one, because it is still a strict greater-than against the same number.

The text for a single oversized file must stay as it is. When one file is picked, the message is the existing resource string and nothing else. When several are picked, the names of the rejected files follow it on separate lines, because otherwise the user could not tell which ones were left out. This holds even if only one file of the batch is too large.

The name prompt has a similar issue. With several files in play, the heading NameOfTheResource does not say which file is being named. For a batch I append the file name and a position such as "gear.ico (2/3)". The total counts the files that passed the size check, so it matches the number of prompts that can appear. If three files are picked and one is too large, the prompts read 1/2 and 2/2. A single pick keeps the plain heading.

For the suggestion I try the converted name first and then append _2, _3 and so on until the name is free. Take a service that already holds "logo" and a picked file "logo.ico", assuming that the conversion returns "logo" unchanged. Today the prompt opens with "logo", and accepting it gives the error that a resource with the same name already exists. With the change the prompt opens with "logo_2", which the user can accept or overwrite. If neither "logo" nor a case variant such as "Logo" is in use, the suggestion remains "logo".

The free-name search must use the same rule as the validator, otherwise the two could disagree about case or about which resources count. The validator compares against every child of the resource service with OrdinalIgnoreCase. I move that comparison into one method that both of them call, and the validator still returns the same text for a duplicate. The suffixed name probably passes IsFullyQualifiedNameValid, since an underscore and digits are ordinary identifier characters. If it does not, the validator still runs on whatever the user enters, so an invalid name cannot slip through.

Names have to be suggested one at a time, just before each prompt, and not for the whole batch in advance. If two picked files share the stem "gear" and the first is registered as "gear", the second is then offered "gear_2". A list computed up front would offer "gear" twice. The user may also type a name that a later file would have been offered, and the check just before the prompt covers that case too.

Cancelling a name prompt could mean skipping one file or stopping altogether. I choose stopping, because a user who picked twenty files by mistake should not have to dismiss twenty prompts. Icons that were registered before the cancel stay, since they were confirmed one by one. For a single file this is exactly what happens today: nothing is added and the method returns.

Each icon is announced as soon as it is registered, and not once at the end. LoadData reads from disk and may throw on an unreadable file, and the method does not catch that today. I leave that as it is. If the third file fails, the first two are already in the service and IconList has been raised for both, so the list does not lag behind the service. The order inside the helper also stays: data is loaded first, then the component is added, then IconList is raised.

SelectedIcon is set after IconList is raised, so that bindings have read the rebuilt list before they are told to select the new name. With several files the last one added ends up selected, which is a simple rule to state. This only changes the view model's editable value. Cancelling the settings calls RefreshFromModel, which copies the model back over the edits, so the previous icon choice returns while the imported resources stay registered. I say so in the comment on OnCancel, because the two outcomes are easy to confuse.

DeploymentViewModel derives from this class, so its users get the new import as well. It overrides the refresh, update and validation methods, and none of those signatures change. All the new members are private, so they cannot clash with anything that the derived class declares. Whether any view around it depends on the icon choice staying put after an import still has to be checked, but I consider the new behaviour the expected one.

A test would need stand-ins for the dialogs and the resource service, so the parts most worth pinning are the rules themselves. A taken name should give a "_2" suggestion, and a taken "_2" should give "_3". A mixed batch should report only the oversized names and still import the others. A cancel on the second prompt should leave the first icon registered and selected. A single file should produce the same heading and the same error text as now.

@@ -5,7 +5,8 @@
  * bindable properties, and UpdateModel pushes them back, creating a model first if none is set.
  * Apply writes back only while HasError is false, and DeploymentFolder is the one property given
  * to the base class for validation. Cancel discards edits by reloading from the model, and new
- * icon resources can be added through a file dialog and a name prompt.
+ * icon resources can be added through a file dialog that takes several files at once, with a name
+ * prompt for each file. The icon added last becomes the selected icon.
  */
 using System;
 using Cognex.Designer.Deployer;
@@ -36,6 +37,10 @@
   public class DeploymentSettingsViewModel : ViewModelBase<DeploymentSettings>, IApplyCancelCommands
   {
     /// <summary>
+    /// Largest icon file, in bytes, that can be embedded. A file of exactly this length is accepted.
+    /// </summary>
+    private const long MaxIconFileLength = 100000000L;
+    /// <summary>
     /// Overwritten on every IconList read, so it only holds the most recently built sequence.
     /// </summary>
     private IEnumerable<string> m_iconList;
@@ -239,6 +244,10 @@
       }
     }
 
+    /// <summary>
+    /// Name of the chosen icon resource. Importing icons also sets it, so the icon added last is
+    /// selected without a separate pick from IconList.
+    /// </summary>
     public string SelectedIcon
     {
       get
@@ -267,9 +276,9 @@
     }
 
     /// <summary>
-    /// Picks a file, rejects it if too large, asks for a unique resource name, then registers it as
-    /// an icon resource. Every exit path, including a cancelled dialog, disposes the file dialog in
-    /// the finally block.
+    /// Lets the user pick one or more files and hands them to ImportIconFiles, which checks, names
+    /// and registers them. Every exit path, including a cancelled dialog, disposes the file dialog
+    /// in the finally block.
     /// </summary>
     private void AddNewResource(object obj)
     {
@@ -277,59 +286,112 @@
       try
       {
       openFileDialog.Filter = Cognex.Designer.Resources.IDE.Properties.Resources.IconFileFilter;
-      openFileDialog.Multiselect = false;
+      openFileDialog.Multiselect = true;
       openFileDialog.RestoreDirectory = true;
       if (openFileDialog.ShowDialog() != DialogResult.OK)
         return;
+      this.ImportIconFiles(openFileDialog.FileNames);
+      }
+      finally
+      {
+        openFileDialog.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Imports the picked files in order and asks for a name for each one. Files over the size limit
+    /// are reported together before the first prompt. A cancelled prompt ends the import, and the
+    /// icons added before it stay registered.
+    /// </summary>
+    private void ImportIconFiles(string[] fileNames)
+    {
+      bool isBatch = fileNames.Length > 1;
+      List<string> accepted = new List<string>();
+      List<string> tooLarge = new List<string>();
+      foreach (string fileName in fileNames)
+      {
+        if (new System.IO.FileInfo(fileName).Length > MaxIconFileLength)
+          tooLarge.Add(System.IO.Path.GetFileName(fileName));
+        else
+          accepted.Add(fileName);
+      }
+      if (tooLarge.Count > 0)
+      {
+        string message = Cognex.Designer.Resources.IDE.Properties.Resources.SelectedFileIsTooLargeToBeEmbeddedAsAResource;
+        // With several files picked, the user has to be told which of them were left out.
+        if (isBatch)
+          message = message + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, tooLarge);
+        Cognex.Designer.UI.Utils.MessageBoxHelper.ShowError(message, Cognex.Designer.Resources.IDE.Properties.Resources.TooLarge);
+      }
+      for (int index = 0; index < accepted.Count; ++index)
+      {
+        string subHeading = Cognex.Designer.Resources.IDE.Properties.Resources.NameOfTheResource;
+        // In a batch the heading also shows the file and its position, for example "gear.ico (2/3)".
+        if (isBatch)
+          subHeading = string.Format("{0} {1} ({2}/{3})", subHeading, System.IO.Path.GetFileName(accepted[index]), index + 1, accepted.Count);
+        string iconName;
+        if (!this.PromptForIconName(accepted[index], subHeading, out iconName))
+          return;
+        this.AddIconResource(accepted[index], iconName);
+      }
+    }
+
+    /// <summary>
+    /// Asks for the resource name of one file. Returns false when the user cancels the prompt.
+    /// </summary>
+    private bool PromptForIconName(string fileName, string subHeading, out string iconName)
+    {
+      SimpleTextInputDialog simpleTextInputDialog = new SimpleTextInputDialog();
+      simpleTextInputDialog.UserInput = this.SuggestIconName(fileName);
+      simpleTextInputDialog.InputValidator = new SimpleTextInputDialog.UserInputValidationCallback(this.IsNameValidIcon);
+      simpleTextInputDialog.Title = Cognex.Designer.Resources.IDE.Properties.Resources.EnterResourceName;
+      simpleTextInputDialog.SubHeading = subHeading;
+      // ShowCenteredDialog returns a nullable bool, so both false and null count as a cancel here.
+      bool confirmed = WindowManager.ShowCenteredDialog((Window) simpleTextInputDialog) == true;
+      iconName = confirmed ? simpleTextInputDialog.UserInput : null;
+      return confirmed;
+    }
+
+    /// <summary>
+    /// Derives a resource name from the file name and appends _2, _3 and so on while the name is
+    /// already in use.
+    /// </summary>
+    private string SuggestIconName(string fileName)
+    {
+      string baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+      // If the name cannot be converted, the raw file name stays as the suggestion. The dialog's
+      // validator still checks whatever the user finally enters.
+      try
+      {
+        baseName = ObjectRegister.ConvertToSafeName(baseName);
+      }
+      catch (Exception)
+      {
+      }
+      string suggestion = baseName;
+      for (int suffix = 2; this.IsResourceNameInUse(suggestion); ++suffix)
+        suggestion = baseName + "_" + suffix;
+      return suggestion;
+    }
+
+    /// <summary>
+    /// Registers one file as an icon resource and makes it the selected icon.
+    /// </summary>
+    private void AddIconResource(string fileName, string iconName)
+    {
+      IconResourceComponent iconResourceComponent = new IconResourceComponent();
+      iconResourceComponent.Name = iconName;
       // The extension keeps its leading dot and is an empty string when the file has none. For
-      // example, "logo.ICO" yields ".ICO", which is lowered to ".ico" before it is stored as the
-      // resource type.
-      string name = System.IO.Path.GetExtension(openFileDialog.FileName);
-      // The limit is 100,000,000 bytes. A file of exactly that size is accepted, and one byte more
-      // shows the error instead.
-      if (new System.IO.FileInfo(openFileDialog.FileName).Length > 100000000L)
-      {
-        Cognex.Designer.UI.Utils.MessageBoxHelper.ShowError(Cognex.Designer.Resources.IDE.Properties.Resources.SelectedFileIsTooLargeToBeEmbeddedAsAResource, Cognex.Designer.Resources.IDE.Properties.Resources.TooLarge);
-      }
-      else
-      {
-        SimpleTextInputDialog simpleTextInputDialog = new SimpleTextInputDialog();
-        string str = System.IO.Path.GetFileNameWithoutExtension(openFileDialog.FileName);
-        // If the name cannot be converted, the raw file name stays as the suggestion. The dialog's
-        // validator still checks whatever the user finally enters.
-        try
-        {
-          str = ObjectRegister.ConvertToSafeName(str);
-        }
-        catch (Exception)
-        {
-        }
-        simpleTextInputDialog.UserInput = str;
-        simpleTextInputDialog.InputValidator = new SimpleTextInputDialog.UserInputValidationCallback(this.IsNameValidIcon);
-        simpleTextInputDialog.Title = Cognex.Designer.Resources.IDE.Properties.Resources.EnterResourceName;
-        simpleTextInputDialog.SubHeading = Cognex.Designer.Resources.IDE.Properties.Resources.NameOfTheResource;
-        // ShowCenteredDialog returns a nullable bool, so both false and null count as a cancel
-        // here.
-        if (WindowManager.ShowCenteredDialog((Window) simpleTextInputDialog) != true)
-          return;
-        IconResourceComponent iconResourceComponent = new IconResourceComponent();
-        iconResourceComponent.Name = simpleTextInputDialog.UserInput;
-        iconResourceComponent.ResourceType = name;
-        if (name != null)
-          iconResourceComponent.ResourceType = name.ToLower();
-        // The data is loaded before the component is added to the service, so the resource is
-        // registered with its content already present.
-        iconResourceComponent.LoadData(openFileDialog.FileName);
-        ResourceService.GetService().AddChild((IProjectComponent) iconResourceComponent);
-        // Raising IconList makes bindings read the getter again, which rebuilds the list from the
-        // service and now includes the new name.
-        this.OnPropertyChanged("IconList");
-      }
-      }
-      finally
-      {
-        openFileDialog.Dispose();
-      }
+      // example, "logo.ICO" is stored as the resource type ".ico".
+      iconResourceComponent.ResourceType = System.IO.Path.GetExtension(fileName).ToLower();
+      // The data is loaded before the component is added to the service, so the resource is
+      // registered with its content already present.
+      iconResourceComponent.LoadData(fileName);
+      ResourceService.GetService().AddChild((IProjectComponent) iconResourceComponent);
+      // Raising IconList makes bindings read the getter again, which rebuilds the list from the
+      // service. The new name can be selected only after that.
+      this.OnPropertyChanged("IconList");
+      this.SelectedIcon = iconResourceComponent.Name;
     }
 
     private void BrowseForDeploymentFolder(object obj)
@@ -353,6 +415,14 @@
     }
 
     /// <summary>
+    /// Shared by the name suggestion and the name validator, so both apply the same duplicate rule.
+    /// </summary>
+    private bool IsResourceNameInUse(string name)
+    {
+      return ResourceService.GetService().ChildComponents.Any<IProjectComponent>((Func<IProjectComponent, bool>) (o => o.Name.Equals(name, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>
     /// Returns an error text for the name dialog, where an empty result means the name is
     /// acceptable. The duplicate check covers every child of the resource service, not only icons,
     /// and ignores case, so "Logo" is rejected if "logo" exists.
@@ -362,7 +432,7 @@
       string nameErrorDescription = string.Empty;
       if (!ObjectRegister.IsFullyQualifiedNameValid(name, ref nameErrorDescription))
         return nameErrorDescription;
-      if (ResourceService.GetService().ChildComponents.Any<IProjectComponent>((Func<IProjectComponent, bool>) (o => o.Name.Equals(name, StringComparison.OrdinalIgnoreCase))))
+      if (this.IsResourceNameInUse(name))
         return Cognex.Designer.Resources.IDE.Properties.Resources.AResourceWithTheSameNameAlreadyExists;
       // Passes on nameErrorDescription as left by the qualified-name check, which is empty unless
       // that call wrote to it.
@@ -452,7 +522,8 @@
     private void OnCancel(object p)
     {
       // Cancel throws away unsaved edits by copying the model back over them, and this needs Model
-      // to be non-null.
+      // to be non-null. Icons imported in the meantime stay in the resource service, and only the
+      // selection made by the import is undone.
       this.RefreshFromModel();
     }
   }
